The host has no way to hold the sound while the game stands still, for example when its window is minimised. If it stops ticking the device, notes already sounding hang and the time away may arrive in one burst afterwards. If it goes on ticking, the music plays to nobody. We want the host to be able to pause the sound device and resume it: music goes quiet and later continues from the same place, and samples started meanwhile wait instead of sounding or getting lost. Channels held by voices must not be disturbed, and nothing changes for a host that never pauses.

The device has a single clock input for music. Tick takes a number of milliseconds, adds it to _carry through TicksPerMillisecond and turns the whole part into ticks. Nothing in front of that addition asks whether the game is actually running, so any time handed in is time the music advances. The host calls it with the period since its last call, and a period spent behind a minimised window counts like any other.

The host could try to solve this by not calling Tick, but that fails in two ways. A note that has begun is ended by a later tick, so with no ticks it simply hangs. And depending on how the host keeps its last timestamp, the first call afterwards may carry the whole absence and race the music forward. Only the device knows which channels belong to voices and owns the port used to quiet the rest, so the pause belongs here.

I add a pair of methods, Pause and Resume, over one flag. In Tick the flag is tested under the lock, before the elapsed time reaches _carry, and a paused call returns at once. The time is dropped, not saved up, and the fraction left from the last running frame stays in _carry, so the first call after Resume picks up exactly there. For this to work the host should keep calling Tick during the pause so its own timestamp moves on; that is a point to check where the pause gets wired in.

As an example, take Tick(100) while paused. Under the present lines _carry grows by 100 times TicksPerMillisecond and the ticks that make up are due. Under the new lines _carry keeps its value and the call ends there. Once Resume has run, the same Tick(100) behaves as it does today.

RunTicks is different. Its comment describes it as deterministic driving for the music tests, with the wall clock left out. A pause is about the wall clock, so I leave RunTicks able to run during one and say so in its comment. That also gives a test a handy way to move the sequencers on deliberately while Tick is held.

Stopping the ticks is not enough to get silence, because of the hanging notes. ReleaseChannel already has the right message for this: controller 123 with value 0 on status 0xb0 combined with the channel number less one. I move that send into a small helper, Silence, and use it from both places, so the conversion from numbers starting at 1 exists once. ReleaseChannel sends the same bytes as before: channel 16 still gives 0xbf, 123, 0.

Pause must not send that message to every channel blindly. _lockedChannels holds the channels handed out to voices, and their owners still send their own messages and expect their notes to live until they end them. So the loop goes over channels 1 to 16 and skips the locked ones. With only channel 16 locked, Pause sends fifteen messages, 0xb0 to 0xbe, and leaves 0xbf alone. With none locked it sends sixteen. A long note that was sounding does not come back on Resume; the music is heard again from its next note, which I accept because the lines here offer no means of striking a note again halfway through.

Samples need a decision of their own. Today StartDigital plays the prepared clip at once with the current volume and pan, so a sample started during a pause would sound into the silence. Ignoring the start would be worse, because a line of speech would vanish. I therefore keep the clip together with its volume and pan, and Resume plays it. Keeping all three matters, since the next sound can be prepared, or the volume changed, before the pause ends. With the defaults of 127 and 64, a start during the pause followed by a volume of 40 still plays at 127 and 64.

DigitalStatus has to agree with this. It currently looks only at whether the PCM output is playing, which would report a waiting sample as done. Whatever polls it would then probably take the next sample and replace the one that waits. Reporting a waiting sample as playing keeps that order intact. Any loop that blocks until the status reads done needs a check, though, because during a pause it would wait until Resume is called. StopDigital must forget the waiting sample as well, otherwise something the game has cancelled would sound on resuming.

A sample already sounding when Pause is called runs out. I considered stopping it and starting it again on Resume, but hearing half a line and then the whole of it is worse than letting a short clip finish. The calls made on the PCM output here are only a play, a stop and a question whether it is playing, so there is no position to return to. The comment on Pause states this so that the host does not expect otherwise.

On locking, the flag is written under _lock because Tick reads it there. The waiting sample is handled without the lock, the way _prepared, _volume and _pan already are in StartDigital, and the PCM output is still never called while the lock is held. Both methods can be called twice safely: a second Pause repeats the harmless channel messages, and a Resume without a pause finds nothing waiting and plays nothing.

Tests should pin down a few things. Tick during a pause leaves TicksRun where it was, and after Resume it counts again without a burst. Pause sends controller 123 on every channel except the locked ones. A sample started while paused is not played, reads as playing, and is played once on Resume with the volume and pan of its start. StopDigital during the pause means Resume plays nothing. A device that is never paused should show the same sends, plays and status values as now.

@@ -32,7 +32,10 @@
     private int _volume = 127;
     private int _pan = 64;
     private double _carry;
-
+    private bool _paused;
+    private (PcmClip Clip, int Volume, int Pan)? _held;
+
+    private const int MidiChannels = 16;
     private const int DigitalCapable = 0x01;
     private const int FatalDefaultMusic = 30;
     private const int DigitalPlaying = 2;
@@ -92,6 +95,51 @@
     public void Bind(SoundEngine engine) => _engine = engine;
 
     /// <summary>
+    /// Holds the music where it stands, for a host whose game is standing still. Tick then runs
+    /// nothing, and a sample started during the pause waits for Resume. A sample already sounding
+    /// runs out.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_lock)
+        {
+            _paused = true;
+
+            // No tick comes to end the notes now sounding, so they are cut off. The locked
+            // channels are left to the voices that own them.
+            for (int channel = 1; channel <= MidiChannels; channel++)
+            {
+                if (!_lockedChannels.Contains(channel))
+                {
+                    Silence(channel);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the music go on from where Pause held it, and plays the sample that waited.
+    /// </summary>
+    public void Resume()
+    {
+        lock (_lock)
+        {
+            _paused = false;
+        }
+
+        if (_held is { } held)
+        {
+            _held = null;
+            _pcm.Play(held.Clip, held.Volume, held.Pan);
+        }
+    }
+
+    /// <summary>
+    /// Cuts off what sounds on a channel. The number is 1-based.
+    /// </summary>
+    private void Silence(int channel) => _midi.Send(0xb0 | channel - 1, 123, 0);
+
+    /// <summary>
     /// The sequences being played, for the music mixer.
     /// </summary>
     public IReadOnlyCollection<int> Handles
@@ -124,6 +172,12 @@
     {
         lock (_lock)
         {
+            // Time that passes during a pause is dropped, so no burst of ticks follows it.
+            if (_paused)
+            {
+                return;
+            }
+
             // The carry keeps the fraction of a tick that a frame leaves over.
             _carry += milliseconds * TicksPerMillisecond;
             int ticks = (int)_carry;
@@ -141,7 +195,8 @@
 
     /// <summary>
     /// Runs sequencer ticks directly. Deterministic clock driving for the music
-    /// test suite, without the wall clock in the account.
+    /// test suite, without the wall clock in the account. A pause holds Tick only, so these
+    /// ticks run during one as well.
     /// </summary>
     public void RunTicks(int ticks)
     {
@@ -295,7 +350,7 @@
             {
                 // A voice that still sounds when the channel leaves its owner is cut off, so it
                 // does not sound over the channel's next owner.
-                _midi.Send(0xb0 | channel - 1, 123, 0);
+                Silence(channel);
             }
         }
     }
@@ -511,13 +566,30 @@
 
     public Action? WhileWaiting { get; set; }
 
-    public int DigitalStatus() => _pcm.Playing ? DigitalPlaying : DigitalDone;
-
-    public void StopDigital() => _pcm.Stop();
+    /// <summary>
+    /// A sample waiting for the end of a pause counts as playing, so it is not taken for done.
+    /// </summary>
+    public int DigitalStatus() => _held is not null || _pcm.Playing ? DigitalPlaying : DigitalDone;
+
+    public void StopDigital()
+    {
+        _held = null;
+        _pcm.Stop();
+    }
 
     public void StartDigital()
     {
-        if (_prepared is not null)
+        if (_prepared is null)
+        {
+            return;
+        }
+
+        if (_paused)
+        {
+            // The volume and pan are kept too: they may be set for another sample before Resume.
+            _held = (_prepared, _volume, _pan);
+        }
+        else
         {
             _pcm.Play(_prepared, _volume, _pan);
         }
